A screen that hosts the chart page hears when the chart has loaded, but hears nothing when it never does, so it can only keep waiting. Screens should be able to choose how long a load may take. If the chart has not reported itself loaded by then, they should be told once which URL was affected, and be able to check that state afterwards. A chart that arrives late must still count as loaded. Waiting stops when another page is loaded or the view is detached. Durations that make no sense are refused, and screens that choose nothing see no difference.

MarketWebView knows about success only. LoadUrl sets IsChartLoaded to false, stores the URL in LastRequestedUrl and hands it to base.LoadUrl. From there the only news a subscriber can get is ChartLoaded or ChartSymbolLoaded, both driven by messages from the page. If the page fails to start or its script stops early, neither event comes, and IsChartLoaded stays false exactly as it does during a healthy load that is still running. A screen cannot tell slow from dead.

The class already waits after a load, but for a different purpose. The header comment says the diagnostics task waits 15 seconds and reports which of the two messages has arrived. Hooking the new signal onto that task is tempting and wrong: the fields it reads are documented as not being reset by LoadUrl, so after one good load they would say that a second, failed load had succeeded. Its static flags are also shared by every instance. I leave diagnostics alone and give the load its own wait.

The wait has to be opt-in. Nobody who uses this view today expects a new event or background work from LoadUrl, and the right limit probably depends on the screen: a small preview and a full chart have different tolerances. So I add a nullable ChartLoadTimeout that starts as null, meaning no wait at all. With null, LoadUrl cancels nothing, sets a flag that is already false and carries on to base.LoadUrl as before.

I want the signal to come in two forms. ChartLoadTimedOut is the event, and it carries the URL of the load that ran out, because a handler will most likely want to retry that page or show a message about it. HasChartLoadTimedOut is the state, for code that subscribes late or rebuilds its view. The existing events carry a bool, but a bool that is always true would tell the handler nothing here, so a string is the better payload.

Take a timeout of ten seconds and a page A that never sends "chartLoaded". Under the present lines LoadUrl sets IsChartLoaded to false, LastRequestedUrl becomes A, and the subscriber hears nothing for as long as the view lives. Under the new lines the same call also starts a ten second delay. When it elapses, HasChartLoadTimedOut turns true and ChartLoadTimedOut is raised once with A, while IsChartLoaded is still false.

Now let page A send "chartLoaded" after three seconds. Today HandleChartLoaded sets its diagnostics flag and proceeds to the normal load handling. With the new lines it first cancels the wait and puts HasChartLoadTimedOut to false, which it already was, then proceeds the same way. The delay ends as cancelled, the waiting method returns quietly, and no timeout event is raised at the ten second mark.

The late case matters just as much. If the message comes after twelve seconds, the timeout event has already gone out at ten. HandleChartLoaded then finds no wait to cancel, clears HasChartLoadTimedOut and goes on, so the chart counts as loaded after all. I do not want to turn a timeout into a verdict: the page may just be slow, and refusing its message would leave queued scripts stranded on a chart that works.

I place the cancellation at the top of HandleChartLoaded, ahead of the part that handles repeated messages. Any "chartLoaded" message is evidence that the chart is alive, so it should end the wait whatever the rest of the method decides. It also means the wait is settled before subscribers to ChartLoaded run. If one of them starts another load, the fresh wait belongs to that load and is not cancelled by the tail of the old message.

A second LoadUrl while the first wait is running must not produce a timeout for the old page. StartChartLoadTimeout therefore cancels whatever wait exists before it does anything else, even when the timeout has since been set to null. It is called before base.LoadUrl, so the wait is in place by the time the new page can send anything. A changed ChartLoadTimeout applies from the next load onwards; I do not try to stretch or shorten a delay that is already running.

Threads need some care. LoadUrl is called on the UI thread, while page messages probably arrive on another one, so the elapsed delay and a message can meet. I let ownership of the CancellationTokenSource decide. CancelChartLoadTimeout takes it out of the field with Interlocked.Exchange, and the waiting method claims it with Interlocked.CompareExchange; only one can succeed for a given load. The delay is created before the source is put in the field, so nobody can dispose of the source before its token has been read.

One narrow window remains. If the wait has just won its claim and a message lands before HasChartLoadTimedOut is set, the flag can end up true although the chart has loaded. IsChartLoaded is still the authority on success, and the next LoadUrl clears the flag. I do not think that sliver justifies holding a lock around event handlers, which would bring a worse risk of blocking the UI.

OnDetachedFromWindow already cancels pending script work and clears the queue, so the wait belongs there as well. A view that has left the window should not announce a timeout to a screen that is going away. Reattaching does not restart the wait, because no load begins at that point; the next LoadUrl does. HasChartLoadTimedOut keeps its value through a detach, since it describes the last load and not the window state.

The setter rejects bad values at once. Zero or a negative duration would mean a load that has failed before it starts, and minus one millisecond is what Task.Delay treats as endless, which null already expresses. Anything beyond int.MaxValue milliseconds could be refused by Task.Delay later, within LoadUrl, where it would be harder to trace. Both throw ArgumentOutOfRangeException, and the previous value is kept. The comparisons on the nullable value are false for null, so switching the option off always works.

Tests should pin down the sequences with a short timeout: no message gives exactly one event with the right URL, an early message gives none, and a late one leaves the flag false. Loading A and then B in quick succession should report only B. Detaching before the limit should report nothing, and a null timeout should never report anything. I also want to check how FireAndForget treats an exception from a ChartLoadTimedOut handler, since the event is raised inside that task.

@@ -5,11 +5,14 @@
  * sets IsInitialPageLoaded, while "chartLoaded" raises ChartLoaded once per load and then runs
  * queued scripts. The diagnostics task waits 15 seconds and reports which of the two messages has
  * arrived by then. On detach, pending script work is cancelled, the queue is cleared and the page
- * is sent empty order and position lists.
+ * is sent empty order and position lists. When ChartLoadTimeout is set, a load whose "chartLoaded"
+ * message does not arrive within that time raises ChartLoadTimedOut; the wait ends early with that
+ * message, with the next LoadUrl or on detach.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
@@ -41,6 +44,12 @@
         private readonly IDebugAnalyticsService _debugAnalyticsService = Mvx.IoCProvider.Resolve<IDebugAnalyticsService>();
         private static bool _chartEventsTrackedForFullChart;
         private bool _symbolLoadedForDiagnostics;
+        private TimeSpan? _chartLoadTimeout;
+        /// <summary>
+        /// Belongs to the wait of the current load; null when no wait is running. Whoever takes it
+        /// out of this field decides how that wait ends.
+        /// </summary>
+        private CancellationTokenSource _chartLoadTimeoutSource;
 
         public MarketWebView(ChartSize chartSize, Context context) : base(context)
         {
@@ -67,8 +76,39 @@
         public event EventHandler<bool> ChartLoaded;
         public event EventHandler<bool> ChartSymbolLoaded;
 
+        /// <summary>
+        /// Raised at most once per load, with the requested URL, when ChartLoadTimeout elapses
+        /// before the page sends "chartLoaded". ChartLoaded can still follow if the page is late.
+        /// </summary>
+        public event EventHandler<string> ChartLoadTimedOut;
+
         public string LastRequestedUrl { get; private set; }
         public bool IsChartLoaded { get; private set; }
+
+        /// <summary>
+        /// True after ChartLoadTimeout has elapsed for the current load; cleared by a late
+        /// "chartLoaded" message and by the next LoadUrl.
+        /// </summary>
+        public bool HasChartLoadTimedOut { get; private set; }
+
+        /// <summary>
+        /// How long a load may take before ChartLoadTimedOut is raised. Null, the default, means no
+        /// limit. A new value applies from the next LoadUrl.
+        /// </summary>
+        public TimeSpan? ChartLoadTimeout
+        {
+            get => _chartLoadTimeout;
+            set
+            {
+                // Both comparisons are false for null, so the limit can always be switched off.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The chart load timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                _chartLoadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Export makes this method callable from the Java side under its own name.
@@ -86,6 +126,10 @@
             IsChartLoaded = false;
 
             LastRequestedUrl = url;
+
+            // Started before the page itself, so that its "chartLoaded" message always finds the
+            // wait it has to end.
+            StartChartLoadTimeout(url);
             base.LoadUrl(url);
 
             // Not awaited, so LoadUrl returns before the 15-second wait in TrackChartEvents has
@@ -109,6 +153,8 @@
 
         protected override void OnDetachedFromWindow()
         {
+            // A view that has left the window no longer reports a timeout.
+            CancelChartLoadTimeout();
             JsTaskCompletionSource?.TrySetCanceled();
             ClearQueuedScripts();
             ClearTransactionsFromChart().FireAndForget();
@@ -129,8 +175,65 @@
             _symbolLoadedForDiagnostics = true;
         }
 
+        private void StartChartLoadTimeout(string url)
+        {
+            CancelChartLoadTimeout();
+            HasChartLoadTimedOut = false;
+
+            if (ChartLoadTimeout is not TimeSpan timeout)
+            {
+                return;
+            }
+
+            // The delay reads the token before the source can be cancelled and disposed elsewhere.
+            var source = new CancellationTokenSource();
+            var delay = Task.Delay(timeout, source.Token);
+            _chartLoadTimeoutSource = source;
+
+            WaitForChartLoadTimeout(url, delay, source).FireAndForget();
+        }
+
+        private void CancelChartLoadTimeout()
+        {
+            var source = Interlocked.Exchange(ref _chartLoadTimeoutSource, null);
+
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            source.Dispose();
+        }
+
+        private async Task WaitForChartLoadTimeout(string url, Task delay, CancellationTokenSource source)
+        {
+            try
+            {
+                await delay;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait may have been cancelled or replaced after the delay had already elapsed.
+            if (Interlocked.CompareExchange(ref _chartLoadTimeoutSource, null, source) != source)
+            {
+                return;
+            }
+
+            source.Dispose();
+            HasChartLoadTimedOut = true;
+            ChartLoadTimedOut?.Invoke(this, url);
+        }
+
         private void HandleChartLoaded()
         {
+            // Any "chartLoaded" message ends the wait, and a late one takes back the timeout.
+            CancelChartLoadTimeout();
+            HasChartLoadTimedOut = false;
+
             _chartLoadedForDiagnostics = true;
 
             // Repeated "chartLoaded" messages for the same load still set the diagnostics flag but
